The stat description code for player abilities works out a modifier's number and its signed text in four separate places: a flat value and a percent, each for the left and the right column. The steps are the same every time, so any change to rounding or sign handling has to be made four times, and a missed one would leave the two columns disagreeing. We want that rule to live in one place and serve every case. Displayed texts, including the odd space before a minus sign, and the integer values must stay exactly as they are.

The stat description walks a skill's config entries in two loops, one filling m_nLeftValue and m_strLeftValue, the other filling m_nRightValue and m_strRightValue. Each loop has one branch for keys containing "modifyvalue" and another for keys containing "modifypercent". All four branches do the same work: parse the entry as a float, multiply by the attribute scale for the current field, round, store the integer, then build a text with a plus or minus in front.

The two branches inside each loop are the most telling part. The names suggest that a flat value and a percent are treated differently, but no percent sign is added and no division by a hundred happens; the bodies match statement for statement. Someone reading the percent branch has to compare it with its neighbour to learn that there is nothing special in it. The only variation among the four copies is the side being written and a little spacing around one RoundToInt call.

The cost shows up when the rule changes. The left and right texts are meant to be read side by side, and CUpgradeGemPanel puts them into adjacent stat labels. If somebody adjusts the rounding or the sign in one branch and forgets another, the two columns follow different rules for the same stat, and nothing in the compiler would object. That is the real weakness here, more than the sheer number of lines.

I want a private method, GetModifyText, that takes the field and the raw config value, returns the signed text and hands the rounded integer back through an out parameter. Both results come from the same rounding, so producing them together keeps them from drifting apart. Returning only a number and formatting it at the call site would bring back a smaller version of the same repetition. The integer and text members can be passed and assigned directly, so each loop needs just one statement.

With the work in one method, the separate flat and percent branches have no reason to exist, so each loop gets a single condition that accepts either key. I considered keeping both branches with one call in each, in case percents get their own format some day, but two identical branches would go on implying a difference that is not there. In the first loop the "datafield" check still comes first, and the merged condition remains an else if behind it. A key that happened to contain both modifier names would take the first branch today and the merged one afterwards, with the same result.

Folding the two loops into one shared routine is another option, and I am leaving it alone. The first loop also reads the attribute field and sets m_strField while it walks, whereas the second only uses the field already found. Joining them would need a flag or an additional pass, and it would touch the moment at which the field becomes known. A modifier entry that precedes the field entry in the first loop is scaled with whatever field holds at that point, and I do not want a tidy-up to alter that quietly.

One detail needs care: the text is currently built from a float, not from the integer. The rounded result is put back into the float variable scale, and ToString is called on that. For ordinary stat sizes the two give the same digits, but a large float such as 10000000 is written in exponent form as 1E+07, while an int is written in full. Formatting the integer would look cleaner, yet it could change a displayed text. So the method rounds into the out parameter, copies that back into the float and formats the float.

Assume an attribute scale of 1 for a worked example. An entry of 7.6 under "modifyvalue" rounds to 8 today, storing 8 in m_nLeftValue and "+8" in m_strLeftValue; the new call gives the same pair. An entry of -12.4 under "modifypercent" rounds to -12 and gives the text " -12", with the leading space, before and after. An entry of -0.3 rounds to the integer 0, which counts as not negative, so it shows "+0" in both versions.

Failures behave the same as well. A value that cannot be parsed throws from float.Parse before any integer is stored, and in the new method the parse likewise comes before the out parameter is assigned. The members passed in therefore keep their earlier content at that moment, just as they do now. No public property or constructor signature is involved, so callers have nothing to adapt.

A test should pin the pairs of integer and text for a positive, a negative and a near-zero modifier, each once as a flat value and once as a percent, and on both sides. The leading space before the minus deserves an explicit assertion, since it is the sort of thing a later cleanup would drop by accident. One large value would guard the float formatting. The attribute scale comes from CDataManager, so such a test probably needs that data loaded first.

@@ -122,6 +122,19 @@
 		return CLanguageManager.LoadKey( "txt" + field.ToString( ).ToLower( ) );
 	}
 	
+	// Get signed text & rounded number of a modify value
+	private string GetModifyText( MOBA.EEntityDataFields field, object value, out int nValue )
+	{
+		// Apply attribute scale
+		float scale = float.Parse( value.ToString( ) );
+		scale *= CDataManager.Instance.GetAttributeScale( field.ToString( ) );
+		nValue = Mathf.RoundToInt( scale );
+
+		// Text is built from the rounded float
+		scale = nValue;
+		return scale >= 0 ? "+" + scale.ToString( ) : " -" + (-scale).ToString( );
+	}
+
 	// Get player stat description
 	private void GetStatDescription( )
 	{
@@ -153,31 +166,10 @@
 				field = (MOBA.EEntityDataFields)(byte.Parse( pair.Value.ToString( ) ));
 				m_strField = GetFieldLocalize( field );
 			}
-			// Get modify value left & right value
-			else if( pair.Key.Contains( "modifyvalue" ) )
-			{
-				float scale = float.Parse( pair.Value.ToString() );
-				scale *= CDataManager.Instance.GetAttributeScale(field.ToString());
-				scale = Mathf.RoundToInt( scale );
-
-				m_nLeftValue = Mathf.RoundToInt( scale );
-				if( scale >= 0 )
-					m_strLeftValue = "+" + scale.ToString( );
-				else
-					m_strLeftValue = " -" + (-scale).ToString( );
-			}
-			// Get modify percent left & right value
-			else if( pair.Key.Contains( "modifypercent" ))
-			{
-				float scale = float.Parse( pair.Value.ToString() );
-				scale *= CDataManager.Instance.GetAttributeScale(field.ToString());
-				scale = Mathf.RoundToInt( scale );
-
-				m_nLeftValue = Mathf.RoundToInt( scale );
-				if( scale >= 0 )
-					m_strLeftValue = "+" + scale.ToString( );
-				else
-					m_strLeftValue = " -" + (-scale).ToString( );
+			// Get left value from modify value or modify percent
+			else if( pair.Key.Contains( "modifyvalue" ) || pair.Key.Contains( "modifypercent" ) )
+			{
+				m_strLeftValue = GetModifyText( field, pair.Value, out m_nLeftValue );
 			}
 		}
 		
@@ -186,31 +178,10 @@
 		
 		foreach( KeyValuePair<string, object> pair in skill )
 		{
-			// Get modify value left & right value
-			if( pair.Key.Contains( "modifyvalue" ) )
-			{
-				float scale = float.Parse( pair.Value.ToString() );
-				scale *= CDataManager.Instance.GetAttributeScale(field.ToString());
-				scale = Mathf.RoundToInt( scale );
-
-				m_nRightValue = Mathf.RoundToInt (scale);
-				if( scale >= 0 )
-					m_strRightValue = "+" + scale.ToString( );
-				else
-					m_strRightValue = " -" + (-scale).ToString( );
-			}
-			// Get modify percent left & right value
-			else if( pair.Key.Contains( "modifypercent" ))
-			{
-				float scale = float.Parse( pair.Value.ToString() );
-				scale *= CDataManager.Instance.GetAttributeScale(field.ToString());
-				scale = Mathf.RoundToInt( scale );
-
-				m_nRightValue = Mathf.RoundToInt( scale );
-				if( scale >= 0 )
-					m_strRightValue = "+" + scale.ToString( );
-				else
-					m_strRightValue = " -" + (-scale).ToString( );
+			// Get right value from modify value or modify percent
+			if( pair.Key.Contains( "modifyvalue" ) || pair.Key.Contains( "modifypercent" ) )
+			{
+				m_strRightValue = GetModifyText( field, pair.Value, out m_nRightValue );
 			}
 		}
 	}
